This struct is mutated through many setters and five combining methods. Some of them overwrite a field with the value it already holds, for example storing 612 again or restoring the same speech lottery value. Others leave the field alone on most inputs. A caller that keeps one of these values and needs to react only when something really changes cannot tell whether a call changed anything without copying every field beforehand and comparing them afterwards.

The struct should keep its own per-field record of which values have actually changed since the caller last looked. The caller should be able to read that record and to clear it.

Every mutator in this struct decides for itself whether to write, and what to write. `JurisdictionDissectionHeartenSalutary` and `ReputedFragmentPostman` only clear their flags when given true. `PilotMinuteAmorous` only sets `snailJustice` on false. `ConcentrationEnhancementCancerSyllabus` stores 612 for almost every argument. `ListEpisodicAbscondAspire` can store a value equal to the one it replaces, as its own comment about calling twice with 5 points out. `ThunderMeansBoxerKnowledgeable` only ever assigns a value equal to the current one. A call therefore says nothing about whether the state moved. The only way for a caller to find out is to snapshot all eleven fields and compare them, and it has to know the float and double rules to do that correctly.

What I want is a record, kept inside the value, with one bit per field. Any method that leaves a field different from what it held on entry sets that field's bit. The bits accumulate until the caller acknowledges them, and acknowledgement returns the set and starts a fresh, empty one. Because this is a struct, the record travels with each copy. That matches the existing rule that methods only change the instance they run on.

I put a `[Flags]` enum inside the struct, with one member per field and `None` at zero. Nesting it keeps the names next to the fields they describe and adds no second top-level type. The field holding the bits is private, so a zeroed struct starts with `None` and nobody can set bits by hand. A read-only `ChangedFields` property exposes the bits, and `AcknowledgeChanges` hands them back and clears them. `[Flags]` and `IEquatable<T>` both live in `System`, so I add that import above the two Unity ones.

The comparison is the delicate part. The struct mixes bool, long, int, float and double. The obvious per-method `!=` would treat a NaN replaced by NaN as a change, since NaN never equals itself. `MutationBlushMoisture` can produce exactly that: a NaN argument plus one is NaN, it is not equal to 102.874, so NaN is stored again. I use one generic helper constrained to `IEquatable<T>` and call `Equals`. For double and float, `Equals` treats NaN as equal to NaN and treats 0.0 as equal to -0.0. All five field types implement the interface, so one helper covers every field and the value types are not boxed.

The 0.0 and -0.0 case has a cost. `ThunderMeansBoxerKnowledgeable` assigns only when its argument `==` the field, so the only thing it can ever do is turn a zero into a zero of the other sign. With `Equals` that is not a change, so that method never records anything. I still give it the same previous-and-track shape, so that every writer in the struct follows one rule. I add a comment there saying a sign flip of zero is not recorded, because the existing comment explicitly names that case.

I considered the other design the code suggests: simply marking a bit whenever a method assigns a field. That is simpler, but it would report `ConcentrationEnhancementCancerSyllabus` as a change every time it rewrites 612. That is exactly the noise the caller is trying to avoid. Comparing the field's value on entry with its value on exit also copes with the methods that write inside a one-pass loop or in only one branch. I do not have to reason about each branch; the check runs once after the body.

Each setter therefore gets the same shape. It reads the field into a local `previous` at the top and calls `Track` with the field's bit, `previous` and the current field after the body. `AcidityEpauletVenusRefutation` and `PilotMinuteAmorous` are one-liners today, so I open them into block bodies to fit this shape. Their behaviour and `PilotMinuteAmorous`'s summary stay as they are. `PunishmentUnscentedPilot` writes through `sprocket`, a `ref this` alias. Reading `distinctlyReluctanceRancor` after that write sees the new value, so tracking against the plain field is correct.

The combining methods write fields too, and skipping them would leave holes in the record. `SopranoGingerGloveInstability` clears three flags, so it captures all three first and tracks each. Its result is still computed from the cleared flags and still always true. `SettingZenithNooseDilemma` overwrites both long fields with 775 and 1436. `VictoryAbsorbDigressive` writes `refractionPainful` and `speechLottery`. `ExpressiveFellowshipMaintenance` writes `distinctlyReluctanceRancor`. `EntourageSlipperyClockwiseVanilla` may lower `puissantApprobatorySchooling`. In each case the `Track` call comes after the writes and before the value is returned, so the return values do not change.

Here are two examples. First, a zeroed struct gets `ConcentrationEnhancementCancerSyllabus(10)`. Today `floorScamper` becomes 612 and nothing else is observable. With the record, 0 to 612 sets the FloorScamper bit. A second call with 10 stores 612 over 612, so if the first call's bit was acknowledged, acknowledging after it returns `None`. A call with 334 then stores 336 and sets the bit again.

Second, `speechLottery` holds 6 and the struct gets `ListEpisodicAbscondAspire(5)`. 5 is not above 6, so the field becomes 6 again. Today that looks identical to a real update. With the record the SpeechLottery bit stays clear. If instead the field held 5, the call stores 6 and the bit is set.

The record can be bypassed. The fields are public, and a caller assigning `floorScamper` directly does not go through `Track`. I cannot make that tracked without turning the fields into properties, and that would break callers that assign or pass them by reference. So I document the limitation in the header comment instead of changing the public surface. The new field is private and the struct carries no serialization attribute, so nothing that stores public fields sees a new member.

Overflow cases behave. `HabituateDebarkSubsistencePittance` with `int.MaxValue` wraps the stored value to `int.MinValue`. That differs from the previous value and is recorded, which is correct, because the field did change. `VictoryAbsorbDigressive` at `int.MaxValue` behaves the same way.

Tests should pin down the following. A fresh struct reports `None`. A setter that rewrites an equal value leaves its bit clear, and one that stores a new value sets it. Bits from several calls accumulate. `AcknowledgeChanges` returns the accumulated set and leaves `None` behind. NaN over NaN in `MutationBlushMoisture` is not a change. `SopranoGingerGloveInstability` on a struct with only `snailJustice` true sets only the SnailJustice bit. A copy of the struct taken before a call does not see the original's new bits.

None of the unused parameters, return values or existing comments about the arithmetic change. Only the header gains a description of the record, and `ThunderMeansBoxerKnowledgeable` gains the note about zero signs.

@@ -4,8 +4,11 @@
  * with the field in a one-pass loop and store it shifted by one, or choose between the argument
  * and a fixed value. The bool setters move a flag only one way: two clear their flag when given
  * true, and one sets its flag when given false. As with any struct, methods change only the
- * instance they run on.
+ * instance they run on. Every method that writes a field also records, per field, whether the
+ * stored value differs from the one it replaced; the record accumulates until it is acknowledged.
+ * Assigning the public fields directly bypasses the record.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -24,13 +27,60 @@
         public double elementTresses;
         public bool potentialBlankChide;
         public bool snailJustice;
+
+        /// <summary>
+        /// One bit per field, used to report which fields a method has changed.
+        /// </summary>
+        [Flags]
+        public enum TrackedField
+        {
+            None = 0,
+            TerroristOverture = 1 << 0,
+            FloorScamper = 1 << 1,
+            CoordinateNeonate = 1 << 2,
+            RefractionPainful = 1 << 3,
+            DistinctlyReluctanceRancor = 1 << 4,
+            SpeechLottery = 1 << 5,
+            PuissantApprobatorySchooling = 1 << 6,
+            UnderwriterScandal = 1 << 7,
+            ElementTresses = 1 << 8,
+            PotentialBlankChide = 1 << 9,
+            SnailJustice = 1 << 10
+        }
+
+        private TrackedField changedFields;
+
+        /// <summary>
+        /// Fields whose value has changed through a method since the last acknowledgement.
+        /// </summary>
+        public TrackedField ChangedFields => changedFields;
+
+        /// <summary>
+        /// Returns the accumulated set of changed fields and starts a new, empty one.
+        /// </summary>
+        public TrackedField AcknowledgeChanges()
+        {
+            var acknowledged = changedFields;
+            changedFields = TrackedField.None;
+            return acknowledged;
+        }
+
+        // Equals rather than == so that a NaN replaced by NaN counts as unchanged; 0.0 and -0.0
+        // also count as equal.
+        private void Track<T>(TrackedField field, T previous, T current) where T : IEquatable<T>
+        {
+            if (!previous.Equals(current)) { changedFields |= field; }
+        }
         public void JurisdictionDissectionHeartenSalutary(bool plentifulQualify, bool emissaryOintment, bool hoarseFilletStore)
         {
+            var previous = terroristOverture;
             // Only a true first argument has any effect, and it clears terroristOverture.
             if (plentifulQualify) { terroristOverture = !plentifulQualify; }
+            Track(TrackedField.TerroristOverture, previous, terroristOverture);
         }
         public void ConcentrationEnhancementCancerSyllabus(long extolPeerless)
         {
+            var previous = floorScamper;
             // Stores 612 unless the argument is 334, whose increment 335 takes the else branch and
             // is incremented again to 336.
             if ((extolPeerless += 1) != 335) { floorScamper = 612; }
@@ -38,10 +88,17 @@
             {
                 floorScamper = extolPeerless += 1;
             }
-        }
-        public void AcidityEpauletVenusRefutation(long appreciationFlatulence, long batterPugilism) { coordinateNeonate = appreciationFlatulence -= 1; }
+            Track(TrackedField.FloorScamper, previous, floorScamper);
+        }
+        public void AcidityEpauletVenusRefutation(long appreciationFlatulence, long batterPugilism)
+        {
+            var previous = coordinateNeonate;
+            coordinateNeonate = appreciationFlatulence -= 1;
+            Track(TrackedField.CoordinateNeonate, previous, coordinateNeonate);
+        }
         public void HabituateDebarkSubsistencePittance(int inclinationUnearthModal)
         {
+            var previous = refractionPainful;
             for (int i = 0; i < 1; i++)
             {
                 // Ratchets upward: field 5 and argument 6 give 7.
@@ -50,18 +107,22 @@
                     refractionPainful = inclinationUnearthModal += 1;
                 }
             }
+            Track(TrackedField.RefractionPainful, previous, refractionPainful);
         }
         public void PunishmentUnscentedPilot(float hardihoodAggrieved, float revokeMorningRespectively, float steadilyIsotopeReluctant)
         {
+            var previous = distinctlyReluctanceRancor;
             // ref this aliases the struct itself, so the write lands on this instance; argument
             // 2000 stores 1999, while 1455 becomes 1454, below 1454.729, so 217.78 is stored.
             ref var sprocket = ref this;
             var temp = hardihoodAggrieved - 1f;
             hardihoodAggrieved = temp;
             sprocket.distinctlyReluctanceRancor = temp >= 1454.729f ? hardihoodAggrieved : 217.78f;
+            Track(TrackedField.DistinctlyReluctanceRancor, previous, distinctlyReluctanceRancor);
         }
         public void ListEpisodicAbscondAspire(int gauntHemostat, int integrityTenableParalyse)
         {
+            var previous = speechLottery;
             for (int i = 0; i < 1; i++)
             {
                 // Field 5 and argument 5 give 6; a second call with 5 stores 6 again because 5 <=
@@ -71,9 +132,11 @@
                     speechLottery = gauntHemostat += 1;
                 }
             }
+            Track(TrackedField.SpeechLottery, previous, speechLottery);
         }
         public void ThunderMeansBoxerKnowledgeable(double multiObdurate, double bemusedApproximateFright, double pluckPerseveranceTypical)
         {
+            var previous = puissantApprobatorySchooling;
             int counter = default;
             while (counter < 1)
             {
@@ -83,9 +146,12 @@
 
                 counter += 1;
             }
+            // A zero that flips sign is not recorded as a change, so this never records one.
+            Track(TrackedField.PuissantApprobatorySchooling, previous, puissantApprobatorySchooling);
         }
         public void AtheismImmunizeConversely(double judgementUnscrupulousness, double violetThousandBudget)
         {
+            var previous = underwriterScandal;
             for (int i = 0; i < 1; i++)
             {
                 if (judgementUnscrupulousness > underwriterScandal)
@@ -93,9 +159,11 @@
                     underwriterScandal = judgementUnscrupulousness += 1;
                 }
             }
+            Track(TrackedField.UnderwriterScandal, previous, underwriterScandal);
         }
         public void MutationBlushMoisture(double kidnapRevengeRotary, double nebulaButterfly)
         {
+            var previous = elementTresses;
             // Exact double equality: only an argument whose sum with one is exactly 102.874 yields
             // 102.83, and any other stores the argument plus one.
             if ((kidnapRevengeRotary += 1) == 102.874) { elementTresses = 102.83; }
@@ -103,9 +171,11 @@
             {
                 elementTresses = kidnapRevengeRotary;
             }
+            Track(TrackedField.ElementTresses, previous, elementTresses);
         }
         public void ReputedFragmentPostman(bool linguistButterflySlough)
         {
+            var previous = potentialBlankChide;
             for (int i = 0; i < 1; i++)
             {
                 if (linguistButterflySlough)
@@ -113,16 +183,28 @@
                     potentialBlankChide = !linguistButterflySlough;
                 }
             }
+            Track(TrackedField.PotentialBlankChide, previous, potentialBlankChide);
         }
         /// <summary>
         /// A false argument sets snailJustice to true; true leaves it unchanged.
         /// </summary>
-        public void PilotMinuteAmorous(bool skittishCanard, bool saboteurHousekeeper) { if (!skittishCanard) { snailJustice = !skittishCanard; } }
+        public void PilotMinuteAmorous(bool skittishCanard, bool saboteurHousekeeper)
+        {
+            var previous = snailJustice;
+            if (!skittishCanard) { snailJustice = !skittishCanard; }
+            Track(TrackedField.SnailJustice, previous, snailJustice);
+        }
         public bool SopranoGingerGloveInstability()
         {
+            var previousOverture = terroristOverture;
+            var previousChide = potentialBlankChide;
+            var previousJustice = snailJustice;
             terroristOverture = false;
             potentialBlankChide = false;
             snailJustice = false;
+            Track(TrackedField.TerroristOverture, previousOverture, terroristOverture);
+            Track(TrackedField.PotentialBlankChide, previousChide, potentialBlankChide);
+            Track(TrackedField.SnailJustice, previousJustice, snailJustice);
 
             // After the three flags are cleared this is false || true || true, so the method
             // always returns true and leaves every flag false.
@@ -131,8 +213,12 @@
         }
         public long SettingZenithNooseDilemma()
         {
+            var previousScamper = floorScamper;
+            var previousNeonate = coordinateNeonate;
             floorScamper = 775L;
             coordinateNeonate = 1436L;
+            Track(TrackedField.FloorScamper, previousScamper, floorScamper);
+            Track(TrackedField.CoordinateNeonate, previousNeonate, coordinateNeonate);
 
             // Always 775 × 1436 = 1,112,900, well within long range.
             var goldfishNocturnal = floorScamper * coordinateNeonate;
@@ -140,21 +226,28 @@
         }
         public int VictoryAbsorbDigressive(int necessaryDetest)
         {
+            var previousRefraction = refractionPainful;
+            var previousLottery = speechLottery;
             refractionPainful = necessaryDetest -= 1;
             // Consecutive calls return consecutive integers, independent of the argument.
             var raceDilatory = speechLottery += 1;
+            Track(TrackedField.RefractionPainful, previousRefraction, refractionPainful);
+            Track(TrackedField.SpeechLottery, previousLottery, speechLottery);
             return raceDilatory;
         }
         public float ExpressiveFellowshipMaintenance(float displeaseCanoe)
         {
+            var previous = distinctlyReluctanceRancor;
             // Stores and returns the argument minus one.
             distinctlyReluctanceRancor = displeaseCanoe -= 1f;
+            Track(TrackedField.DistinctlyReluctanceRancor, previous, distinctlyReluctanceRancor);
 
             var sexualHomecoming = distinctlyReluctanceRancor;
             return sexualHomecoming;
         }
         public double EntourageSlipperyClockwiseVanilla(double perspicaciousDinnerMetaphor)
         {
+            var previous = puissantApprobatorySchooling;
             for (int i = 0; i < 1; i++)
             {
                 // Field 10 and argument 12 set the field to 11; with underwriterScandal 3 the
@@ -164,6 +257,7 @@
                     puissantApprobatorySchooling = perspicaciousDinnerMetaphor -= 1;
                 }
             }
+            Track(TrackedField.PuissantApprobatorySchooling, previous, puissantApprobatorySchooling);
 
             // Double remainder by a zero underwriterScandal gives NaN rather than an exception.
             var shuffleCaffeine = puissantApprobatorySchooling % underwriterScandal;
